An invoice group shows only one note even when its rows carry several different ones, so a parent with two soil test packages names just the first. Callers should be able to ask for every different note on the group. Invoices that don't ask must stay as they are.

MakeInvoiceChargePayments takes the group's note with a FirstOrDefault over the rows, keeping the first Notes value that is not blank and discarding the rest. The comment beside it admits the consequence: a parent with two soil test charges shows only the first package. The amounts for both are still summed into the group's charges, so the reader is billed for something the note never mentions.

I make this a choice for the caller, as ignoreCost already is, because always joining would change the text on existing invoices. The new combineNotes parameter goes last and defaults to false. One caller passes four positional arguments ending in false, and that call still compiles and still gets the first note. Returning a list of notes instead would probably mean changing InvoiceReportChargeGroup and whatever renders it, whereas a joined string fits the note argument that is already passed along.

Take a parent whose rows carry the notes "Basic", blank, "Complete" and "Basic". Today the group gets "Basic", and without the option it still does. With combineNotes set it gets "Basic; Complete": blanks are skipped, the repeat is dropped, and order follows the rows. If every note is blank, the present result is null. A bare string.Join would turn that into an empty string, so I join only when there is something to join and otherwise fall through to FirstOrDefault, which gives null in both modes.

Depth stays with the first non-blank value. It is a separate field, and joining distinct depths would not tell the reader which package each belongs to, since equal depths would collapse into one. The comments that speak of a single note need to mention the option. A test should pin the mixed example in both modes, plus a parent with only blank notes returning null either way. Notes are compared exactly, so two that differ only in case or trailing spaces both appear.

@@ -2,6 +2,7 @@
  * Turns flat PaymentData rows into invoice report groups and builds the ordered charge-type lists
  * used as invoice columns. MakeInvoiceChargePayments groups rows by parent, then by charge type
  * within each parent. It sums amounts and areas, and attaches the owner percentage, the first note
+ * (or all distinct notes when combineNotes is set)
  * and the first depth value. GetChargeTypes and GetPartnerChargeTypes both use
  * GetChargeTypesFromPayments to get the distinct types. They differ in whether cost is kept and
  * whether ordering follows ChargeTypeName or ChargeDescription. The grouping result is a deferred
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Returns a lazy sequence: a caller that enumerates it twice repeats both groupings and calls
-    /// getPercentage twice per parent.
+    /// getPercentage twice per parent. With combineNotes every distinct note of a parent is kept,
+    /// joined with "; "; otherwise only the first one is.
     /// </summary>
-    public static IEnumerable<InvoiceReportChargeGroup> MakeInvoiceChargePayments( IEnumerable<PaymentData> paymentsList, string fieldOwner, Func<string, double> getPercentage, bool ignoreCost = false )
+    public static IEnumerable<InvoiceReportChargeGroup> MakeInvoiceChargePayments( IEnumerable<PaymentData> paymentsList, string fieldOwner, Func<string, double> getPercentage, bool ignoreCost = false, bool combineNotes = false )
     {
         // Rows with the same parent name and GPS acres but different area units form separate
         // groups, because the units are part of the outer key. Anonymous-type keys compare by
@@ -64,13 +66,18 @@
                                      // parent name, which is the farm name for Beldavio rows and
                                      // the field name or the farm-charge label for partner rows.
                                      var percentageOwned = getPercentage( groupedPayment.Key.ParentName );
-                                     // Only the first non-blank note in the parent group is kept.
                                      // In rows from InvoiceDocumentPaymentDataCreator, notes come
                                      // from soil test package rows, so a parent with two soil test
-                                     // charges shows only the first package.
-                                     var notes = groupedPayment.FirstOrDefault( x => !string.IsNullOrWhiteSpace( x.Notes ) )?.Notes;
-                                     // Depth values come from the soil test depth rows, and again
-                                     // only the first non-blank one per parent is used.
+                                     // charges shows both packages only when combineNotes is set.
+                                     // A parent without any note gets null in both modes.
+                                     var distinctNotes = groupedPayment.Select( x => x.Notes )
+                                                                       .Where( x => !string.IsNullOrWhiteSpace( x ) )
+                                                                       .Distinct();
+                                     var notes = combineNotes && distinctNotes.Any()
+                                                     ? string.Join( "; ", distinctNotes )
+                                                     : distinctNotes.FirstOrDefault();
+                                     // Depth values come from the soil test depth rows, and only
+                                     // the first non-blank one per parent is used in either mode.
                                      var depth = groupedPayment.FirstOrDefault( x => !string.IsNullOrWhiteSpace( x.NumberOfDepths ) )?.NumberOfDepths;
 
                                      return MakeInvoiceReportChargePayment( groupedPayment.Key.ParentName, invoiceReportCharges, groupedPayment.Key.ParentAcresGps, fieldOwner, percentageOwned, groupedPayment.Key.ChargeAreaUnits, notes, depth );
